On the drop screen, every slot button in the item area and in the upcharge, starch, fabric, color and brand panels is a separate numbered field. Code that knows only a slot's position cannot get at its button directly: it has to branch over the numbered fields or build a control name and search for it, slot by slot, every time a page is drawn. Give the screen a cheap, typed way to reach these buttons by position, in slot order, without repeating that work on every page turn. The existing control fields must keep their names and types.

The drop screen shows its choices in fixed slots: 24 for items and 15 in each of the upcharge, starch, fabric, color and brand panels, and each of these areas has its own next button. A next button means the same slots are refilled again and again while an order is taken, so whatever it costs to get from a slot number to a control is paid once per slot on every page turn. That makes it the hot path this class can do something about.

Today each control is an independent field whose only link to its position is the digit in its name. btnItemBrand15, ItemBrandName15 and ItemBrandPrice15 belong together because a person reads them that way; nothing in the declarations lets code ask for button number n. A loop with a counter therefore has two choices: a branch that spells out every field, or a string such as "btnItem" plus the number handed to a name lookup. The first is long and easy to get wrong, the second allocates a string and does a search for every slot. The code that fills the pages is elsewhere in the class, and I still have to check which of the two it uses.

The fix that fits here is to put the slot order next to the fields themselves, as a typed array for each paged area. Each area gets a small method returning a Button array with slot 1 at index 0. The first call builds the array, later calls return the same one, and reaching a slot becomes a plain index operation with no string, no search and no cast.

Take item slot 17. With the present declarations, a loop holding the number 17 has nothing to index, so it must reach a branch that names btnItem17 or compose that name as text. With the new method it reads index 16 of the array and has btnItem17 at once. In the same way, the item at index 30 of a longer list falls in position 30 % 24, which is 6, and index 6 is btnItem7.

The reverse direction works as well. If btnItemColor15 is pressed, Array.IndexOf over the color array gives 14, which is the offset to add to the start of the current page. That is still a walk over at most 15 references, so I claim no speed gain there over comparing fields; the gain is that one line replaces a chain of comparisons. The real saving is in going from position to button.

I considered filling the arrays with field initializers, but that cannot work: an instance initializer cannot refer to other instance fields, and the controls would not be assigned yet in any case. Filling them in a constructor is possible, but there are four public constructors, taking nothing, a customer ID, three phone parts, or a customer ID with an invoice and a mode. Each of them would have to do the filling at the right moment after the controls exist. Building on first use keeps the whole thing in one place and leaves construction alone.

Building on first use has one trap, which is a call that arrives too early. The control fields are ordinary assignable fields, so an array built before they are set would hold nulls, and a plain null check on the array would then keep those nulls for the life of the screen. So each method also compares the last entry with the last numbered field. If btnItem24 was null when the array was made and holds a control now, index 23 no longer matches and the array is built again. That costs one reference comparison per call, which is nothing beside a lookup for every slot.

The comparison has a limit I accept. If only a middle button were replaced later while the last one stayed the same, the array would keep the earlier reference. Assigning the buttons one at a time during the life of the screen would be odd for a control laid out in markup; they are probably all set in one go when it loads. Checking every slot on each call would bring back the walk I want to avoid, so the comment on the first method states the rule instead.

The returned array is the shared one, not a copy, because copying on every call would undo part of the point. A caller must therefore treat it as read-only, and the comment says so. The methods are internal, matching the button fields beside them, so they reveal nothing that is not already reachable within the assembly.

I limit this to the buttons of the areas that have a next button. The button is the pressed control of a slot and the natural one to hide or disable when a last page is short, such as 20 brands leaving 5 on the second page and indexes 5 to 14 to clear. grdUpchargeBoth has eight slots per row and no next button, so it is not paged and gains little. Names, images and price labels keep their own fields; the same pattern can be extended to them if page filling turns out to need it, but tripling the listings now is more than this need justifies.

Nothing existing changes. Every field keeps its name, type and accessibility, so all code that says btnItemFabric3 compiles and behaves as it does now, and a screen that never asks for an array pays only for six null references. It also means the screen is not faster by this alone: the benefit arrives where page code goes through the arrays, and moving that code over is a separate step.

A test should pin the order first, since a swapped pair in a hand-written listing would compile silently and send a press to the wrong choice. For each area it should check the length, 24 or 15, and that index n holds the button numbered n + 1. It should check that two calls in a row return the same array instance, and that a call made while the fields are null, followed by assigning them, yields the assigned buttons on the next call.

@@ -329,6 +329,22 @@
         /// </summary>
         internal Button btnNext;
         /// <summary>
+        /// The 24 item buttons in slot order, slot 1 at index 0, so a slot is reached by index and
+        /// not by name. The array is shared between calls and must not be written to; it is built
+        /// on first use and again only when the last slot's field holds a different button.
+        /// </summary>
+        private Button[] _itemSlotButtons;
+        internal Button[] GetItemSlotButtons()
+        {
+            if (_itemSlotButtons == null || _itemSlotButtons[23] != btnItem24)
+                _itemSlotButtons = new[] {
+                    btnItem1, btnItem2, btnItem3, btnItem4, btnItem5, btnItem6, btnItem7, btnItem8,
+                    btnItem9, btnItem10, btnItem11, btnItem12, btnItem13, btnItem14, btnItem15,
+                    btnItem16, btnItem17, btnItem18, btnItem19, btnItem20, btnItem21, btnItem22,
+                    btnItem23, btnItem24 };
+            return _itemSlotButtons;
+        }
+        /// <summary>
         /// Ten digit buttons, declared btn1 to btn9 then btn0, followed by lblCount and btnClear.
         /// </summary>
         internal Button btn1;
@@ -404,6 +420,20 @@
         internal Label ItemUpchargePrice15;
         internal Button btnNext_ItemUpcharge;
         /// <summary>
+        /// The 15 upcharge buttons in slot order, under the same rules as GetItemSlotButtons.
+        /// </summary>
+        private Button[] _upchargeSlotButtons;
+        internal Button[] GetUpchargeSlotButtons()
+        {
+            if (_upchargeSlotButtons == null || _upchargeSlotButtons[14] != btnItemUpcharge15)
+                _upchargeSlotButtons = new[] {
+                    btnItemUpcharge1, btnItemUpcharge2, btnItemUpcharge3, btnItemUpcharge4,
+                    btnItemUpcharge5, btnItemUpcharge6, btnItemUpcharge7, btnItemUpcharge8,
+                    btnItemUpcharge9, btnItemUpcharge10, btnItemUpcharge11, btnItemUpcharge12,
+                    btnItemUpcharge13, btnItemUpcharge14, btnItemUpcharge15 };
+            return _upchargeSlotButtons;
+        }
+        /// <summary>
         /// grdUpchargeBoth holds eight upcharge slots of three controls, then eight color slots of
         /// four controls each, and it has no next button of its own.
         /// </summary>
@@ -540,6 +570,19 @@
         /// </summary>
         internal Button btnNext_ItemStarch;
         /// <summary>
+        /// The 15 starch buttons in slot order, under the same rules as GetItemSlotButtons.
+        /// </summary>
+        private Button[] _starchSlotButtons;
+        internal Button[] GetStarchSlotButtons()
+        {
+            if (_starchSlotButtons == null || _starchSlotButtons[14] != btnItemStarch15)
+                _starchSlotButtons = new[] {
+                    btnItemStarch1, btnItemStarch2, btnItemStarch3, btnItemStarch4, btnItemStarch5,
+                    btnItemStarch6, btnItemStarch7, btnItemStarch8, btnItemStarch9, btnItemStarch10,
+                    btnItemStarch11, btnItemStarch12, btnItemStarch13, btnItemStarch14, btnItemStarch15 };
+            return _starchSlotButtons;
+        }
+        /// <summary>
         /// grdFabric repeats the 15-slot, three-control layout.
         /// </summary>
         internal Grid grdFabric;
@@ -592,6 +635,19 @@
         /// The next button for the fabric panel.
         /// </summary>
         internal Button btnNext_Fabric;
+        /// <summary>
+        /// The 15 fabric buttons in slot order, under the same rules as GetItemSlotButtons.
+        /// </summary>
+        private Button[] _fabricSlotButtons;
+        internal Button[] GetFabricSlotButtons()
+        {
+            if (_fabricSlotButtons == null || _fabricSlotButtons[14] != btnItemFabric15)
+                _fabricSlotButtons = new[] {
+                    btnItemFabric1, btnItemFabric2, btnItemFabric3, btnItemFabric4, btnItemFabric5,
+                    btnItemFabric6, btnItemFabric7, btnItemFabric8, btnItemFabric9, btnItemFabric10,
+                    btnItemFabric11, btnItemFabric12, btnItemFabric13, btnItemFabric14, btnItemFabric15 };
+            return _fabricSlotButtons;
+        }
         /// <summary>
         /// grdColor has 15 slots of four controls each, one more per slot than the other 15-slot
         /// panels.
@@ -662,6 +718,19 @@
         /// </summary>
         internal Button btnNext_ItemColor;
         /// <summary>
+        /// The 15 color buttons in slot order, under the same rules as GetItemSlotButtons.
+        /// </summary>
+        private Button[] _colorSlotButtons;
+        internal Button[] GetColorSlotButtons()
+        {
+            if (_colorSlotButtons == null || _colorSlotButtons[14] != btnItemColor15)
+                _colorSlotButtons = new[] {
+                    btnItemColor1, btnItemColor2, btnItemColor3, btnItemColor4, btnItemColor5,
+                    btnItemColor6, btnItemColor7, btnItemColor8, btnItemColor9, btnItemColor10,
+                    btnItemColor11, btnItemColor12, btnItemColor13, btnItemColor14, btnItemColor15 };
+            return _colorSlotButtons;
+        }
+        /// <summary>
         /// grdBrand repeats the 15-slot, three-control layout and is the last of the five panels.
         /// </summary>
         internal Grid grdBrand;
@@ -712,6 +781,19 @@
         internal Label ItemBrandPrice15;
         internal Button btnNext_ItemBrand;
         /// <summary>
+        /// The 15 brand buttons in slot order, under the same rules as GetItemSlotButtons.
+        /// </summary>
+        private Button[] _brandSlotButtons;
+        internal Button[] GetBrandSlotButtons()
+        {
+            if (_brandSlotButtons == null || _brandSlotButtons[14] != btnItemBrand15)
+                _brandSlotButtons = new[] {
+                    btnItemBrand1, btnItemBrand2, btnItemBrand3, btnItemBrand4, btnItemBrand5,
+                    btnItemBrand6, btnItemBrand7, btnItemBrand8, btnItemBrand9, btnItemBrand10,
+                    btnItemBrand11, btnItemBrand12, btnItemBrand13, btnItemBrand14, btnItemBrand15 };
+            return _brandSlotButtons;
+        }
+        /// <summary>
         /// A single label declared between the brand panel and the invoice grid.
         /// </summary>
         internal Label lblCustomerOption;
